Callers have no way to learn a directory locator's total record size after loading it. Load discards the trailing size element that Save writes. That size is useful when the locator has to be found or skipped inside an archive. Load should report it when present and still accept records without it.

Save finishes every record with the ENHeaderElementDirLocatorSize tag followed by a UInt32, out_size. That value is the stream length plus 4, so it equals the length of the returned array. Load stops as soon as the password hint is taken, and its closing comment says the trailing size element is not read. The value is written into every record, yet no caller can get it back from a loaded object. The only way to recover it is to parse the bytes again.

I want to expose it as a LocatorSize property on the class. Load fills it only when the size element actually follows the hint, and sets it to 0 otherwise. Load now returns true for records that end right after the hint, and that must not change. So I am not making the element mandatory, and I am not rejecting a size that disagrees with the buffer length. Either choice would turn some of today's true results into false. Save also sets LocatorSize to the out_size it has just written. Save already writes back to the object when it replaces a null hint, so this follows an existing pattern and keeps the property consistent for a freshly saved object. The interface stays as it is, because the property is added only to the class.

The read reuses the dataLeft discipline. It reads the tag only when at least 8 bytes remain, which covers the tag and its UInt32. If the tag does not match, one UInt32 has been consumed, but Load returns true straight away and later bytes were already ignored, so nothing is lost. The closing comment has to be rewritten to describe the new behaviour. A test should save and load a record and check that LocatorSize equals the array length. It should also load a record with its last 8 bytes cut off and check that the result is still true with LocatorSize at 0.

Take a record with no HMAC, salt or preview and an empty hint. It is 4 + 8 + 36 + 8 + 6 + 4 + 4 = 70 bytes. Today Load returns true and the 70 is lost. With the new lines it returns true with LocatorSize at 70. The same record truncated to 62 bytes returns true both before and after, and the new lines give LocatorSize 0.

@@ -93,6 +93,18 @@
         {
             get { return m_preview; }
             set { m_preview = value; }
+        }
+
+        private uint m_locator_size;
+
+        /// <summary>
+        /// Total record size from the trailing ENHeaderElementDirLocatorSize element; set by Save,
+        /// and by Load when the element is present (0 when it is absent).
+        /// </summary>
+        public uint LocatorSize
+        {
+            get { return m_locator_size; }
+            set { m_locator_size = value; }
         }
 
         // magic header ENHeaderLocator - UInt32
@@ -194,6 +206,7 @@
                     // bytes so far yields 124, equal to the returned array's length.
                     uint out_size = (uint)writer.BaseStream.Length + 4;
                     writer.Write(out_size);
+                    LocatorSize = out_size;
 
                     // Flush pushes any buffered bytes into memStream before its contents are
                     // copied out.
@@ -307,8 +320,15 @@
                     }
                     dataLeft -= (uint)(6 + hint_length);
 
-                    // The trailing locator size element written by Save is not read; Load returns
-                    // once the hint is taken and ignores any bytes after it.
+                    // The trailing locator size element is optional on read: when it follows the
+                    // hint its value is kept in LocatorSize, otherwise LocatorSize is 0. Any bytes
+                    // after it are ignored.
+                    LocatorSize = 0;
+                    if (dataLeft >= 8 && reader.ReadUInt32() == StaticResources.ENHeaderElementDirLocatorSize)
+                    {
+                        LocatorSize = reader.ReadUInt32();
+                        dataLeft -= 8;
+                    }
                     return true;
                 }
             }
